The accessors for the stored VNC host each reach into the raw field on their own. Trimming the port off the current host is written out twice, the host is assigned in two setters, and the port and parameter readers read the field directly again. Anyone changing how the host is kept has to find every one of these spots. Please simplify this so the raw stored value is read in one place and written in one place, with the other accessors building on that. Hosts, ports, parameter text and the handling of a missing connection must stay as they are.

The stored host is a single string that may carry a port, and the accessors here offer different views of it: with the port, without it, the port alone, or joined with the options. Today each view starts again from connection.VNC.Host. GetHost trims it, GetHostPort extracts from it, GetParameter concatenates it, and SetHostPort trims it a second time with the same expression GetHost already contains. On the writing side both SetHost and SetHostWithPort assign the field. Nothing gives a wrong result, but the rule about what the field holds is spread over all of these members.

GetHostWithPort and SetHostWithPort are already the natural owners, since one returns the raw value untouched and the other stores it untouched. I make them the only two members that touch the field and route the rest through them. SetHostPort already stores through SetHostWithPort, so this extends a habit the code has rather than bringing in a new one. SetHostPort can also ask GetHost for the trimmed host, which removes the repeated trim and leaves a short line that says what it does: take the host, build it with the new port, store it.

I considered private helpers wrapping the trim and the field access. They would work, but they would sit beside public accessors that do exactly the same thing, so a reader would have two names for each operation. Reusing the accessors needs no new member. The cost is that they are overridable: if a class derived from this one overrides GetHostWithPort, GetHost or SetHostWithPort, its version now also feeds the members built on them. That is probably what such a class would want, but whether any exists still has to be checked.

The null handling needs care. SetHost and SetHostWithPort both return quietly when the connection is null, so it is tempting to drop the check from SetHost and lean on the other one. But the argument is evaluated before the call, so TrimPort would then run on the host even with no connection, whereas today SetHost leaves before reaching it. I don't want to depend on how TrimPort treats a null or odd host, so the check stays, with a short comment explaining why it is not redundant. SetHostPort has no such check and dereferences the connection at once; going through GetHost, it still fails with the same null reference.

Take a connection whose host is "hostA:5901", with options "x" and no configuration file name. GetParameter gives "hostA:5901; x" today, and it gives the same afterwards because GetHostWithPort returns the field as it stands. With ConfigFileName set to "a.vnc" the result is "a.vnc" both ways. I turn the long conditional into an early return for the configuration file, which puts the case that wins first and leaves the joined text as the ordinary path.

For the same connection, SetHostPort with 5902 hands TrimPort "hostA:5901" and passes the outcome to BuildHost with 5902, which presumably stores "hostA:5902". Under the new lines the same string reaches TrimPort by way of GetHost, and BuildHost receives the same two arguments. It must still store through SetHostWithPort, because SetHost would trim away the port just added. GetHostPort keeps its fallback of -1, and only where it gets the string from changes.

The comments have to follow. The opening comment says that readers wanting only the host pass the value through TrimPort themselves, which no longer describes SetHostPort, so it should state who owns the raw value. The summary on SetHostPort likewise should speak of GetHost. Short summaries on the two owning accessors make the rule visible where someone would break it. For the rest of the program nothing moves: the connection type manager registers this descriptor through its parameterless constructor, and every signature stays.

A test should pin down the views of one host value together: with a port, without one, and empty. It should check that setting a port and reading it back agree, that SetHost stores the trimmed form while SetHostWithPort keeps the port, and that both setters accept a null connection without throwing. GetParameter deserves both cases, with and without a configuration file name. These expectations should hold equally before and after the change, which is the point of it.

@@ -1,10 +1,10 @@
 /*
  * Describes the Apple Remote Desktop connection type. The constructor fixes which features the
  * type supports. The overrides map the generic host, port, credential and parameter accessors onto
- * the connection's VNC settings. The stored VNC host can carry a port, so readers that want only
- * the host pass it through the helper's TrimPort, while GetHostWithPort and SetHostWithPort work
- * on the raw value. Credentials are split between the Ms fields and the plain VNC password, and
- * which one is used depends on which fields are filled.
+ * the connection's VNC settings. The stored VNC host can carry a port. Only GetHostWithPort and
+ * SetHostWithPort touch that raw value; the other host, port and parameter accessors go through
+ * them and add or trim the port as needed. Credentials are split between the Ms fields and the
+ * plain VNC password, and which one is used depends on which fields are filled.
  */
 using RemoteDesktopManager.AddOn;
 using Daldevel.RemoteDesktopManager.Business.Controls;
@@ -58,9 +58,12 @@
             return DefaultPort;
         }
 
+        /// <summary>
+        /// The stored host passed through TrimPort; use GetHostWithPort for the raw value.
+        /// </summary>
         public override string GetHost(Connection connection)
         {
-            return Managers.BusinessManager.HelperService.TrimPort(connection.VNC.Host);
+            return Managers.BusinessManager.HelperService.TrimPort(GetHostWithPort(connection));
         }
 
         public override string GetHostDomain(Connection connection)
@@ -79,7 +82,7 @@
 
         public override int GetHostPort(Connection connection)
         {
-            return Managers.BusinessManager.HelperService.ExtractPort(connection.VNC.Host, -1);
+            return Managers.BusinessManager.HelperService.ExtractPort(GetHostWithPort(connection), -1);
         }
 
         public override string GetHostUserName(Connection connection)
@@ -87,6 +90,9 @@
             return connection.VNC.MsUser;
         }
 
+        /// <summary>
+        /// The only reader of the raw stored host; the other accessors build on it.
+        /// </summary>
         public override string GetHostWithPort(Connection connection)
         {
             return connection.VNC.Host;
@@ -98,15 +104,19 @@
         /// </summary>
         public override string GetParameter(Connection connection)
         {
-            return string.IsNullOrEmpty(connection.VNC.ConfigFileName) ? connection.VNC.Host + "; " + connection.VNC.Options : connection.VNC.ConfigFileName;
+            if (!string.IsNullOrEmpty(connection.VNC.ConfigFileName))
+                return connection.VNC.ConfigFileName;
+
+            return GetHostWithPort(connection) + "; " + connection.VNC.Options;
         }
 
         public override void SetHost(Connection connection, string host)
         {
+            // SetHostWithPort checks this too, but only after the host has been through TrimPort.
             if (connection == null)
                 return;
 
-            connection.VNC.Host = Managers.BusinessManager.HelperService.TrimPort(host);
+            SetHostWithPort(connection, Managers.BusinessManager.HelperService.TrimPort(host));
         }
 
         public override void SetHostDomain(Connection connection, string domain)
@@ -133,12 +143,14 @@
         }
 
         /// <summary>
-        /// Passes the current host through TrimPort and rebuilds it with the new port, then stores
-        /// it through SetHostWithPort, because SetHost would pass the value through TrimPort again.
+        /// Rebuilds the host returned by GetHost with the new port, then stores it through
+        /// SetHostWithPort, because SetHost would pass the value through TrimPort again.
         /// </summary>
         public override void SetHostPort(Connection connection, int port)
         {
-            SetHostWithPort(connection, Managers.BusinessManager.HelperService.BuildHost(Managers.BusinessManager.HelperService.TrimPort(connection.VNC.Host), port));
+            string host = GetHost(connection);
+
+            SetHostWithPort(connection, Managers.BusinessManager.HelperService.BuildHost(host, port));
         }
 
         public override void SetHostUserName(Connection connection, string userName)
@@ -146,6 +158,9 @@
             connection.VNC.MsUser = userName;
         }
 
+        /// <summary>
+        /// The only writer of the raw stored host; the value is kept exactly as given.
+        /// </summary>
         public override void SetHostWithPort(Connection connection, string host)
         {
             if (connection == null)
